Starting, pausing or stopping a recording leaves no trace of what the panel did. When a capture covers the wrong area, runs at an unexpected rate or never starts, nothing shows the selected region, the frame rate and interval used, or the mode changes.

The panel's recording state lives in `eMode`. Its setter swaps button bitmaps when the value changes, but says nothing about the change. `Capture_Start` opens the selection form and copies its `recSelect` into `classAVI_Writer`. It also sets the writer's frame rate and sets `tmrCapture.Interval` to `1000 / nudFrameRate.Value`, then calls `classAVI_Writer.Start()`. Every value that decides what gets recorded passes through here without being reported. After the dialog closes, nobody can tell what rectangle was dragged or what interval the timer got.

I want two places covered. The first is the `eMode` setter. Because every transition goes through it, one trace line there covers record, stop, pause and resume. The click handlers do not need a line each, and no path can be missed. The line prints the old and new value before `_eMode` is overwritten, inside the existing change check, so assigning the current value still prints nothing. The second is `Capture_Start`. I trace the region, fps and interval right after they are copied and before the selection form is disposed. Then I trace again after `Start()` returns. If the writer throws, the second line is missing, which shows where it failed. I use fully qualified `System.Diagnostics.Trace`. A `using` for it is unnecessary, and the form already spells out `System.Drawing.Point` in the same way. I only read members the file already uses: `formScreenSelect.recSelect`, `nudFrameRate.Value` and `tmrCapture.Interval`.

One edge case is the very first activation. `_eMode` starts at `_num`, so the trace prints "_num -> Idle" once. That is accurate and harmless. No behaviour changes: the same values are assigned in the same order, and the buttons are still updated only for Idle and Capturing.

Example: recording at 10 fps over a 640×480 region at the origin. Today nothing is written. Afterwards the output shows "mode Idle -> Capturing" after the start call returns, since `btnStartStop_Click` assigns `eMode` after `Capture_Start`. Before that it shows the region (probably printed as a `Rectangle`), "10 fps, interval 100 ms" and then "capture started". At 6 fps the interval line reads 166 ms. A test could attach a `TraceListener`, drive a start and stop, and assert the mode transitions appear in order.

@@ -279,6 +279,9 @@
 			{
 				if (_eMode != value)
 				{
+					// Every recording state change passes through here, so one trace line covers
+					// record, stop, pause and resume alike.
+					System.Diagnostics.Trace.WriteLine("formGetIt: mode " + _eMode + " -> " + value);
 					_eMode = value;
 										
 					switch (_eMode)
@@ -459,11 +462,19 @@
 				// Integer division: 10 fps gives 100 ms, 6 gives 166 ms, 50 gives 20 ms.
 				classAVI_Writer.tmrCapture.Interval = 1000 / nudFrameRate.Value;
 				classAVI_Writer.recSelect = formScreenSelect.recSelect;
+
+				// Reports what the capture is about to use, so a wrong region or rate can be traced
+				// from the debug output once the selection form is gone.
+				System.Diagnostics.Trace.WriteLine("formGetIt: starting capture, region " + formScreenSelect.recSelect
+					+ ", " + nudFrameRate.Value + " fps, interval " + classAVI_Writer.tmrCapture.Interval + " ms");
+
 				// The rectangle and frame rate are copied out before the selection form and its
 				// screenshot are disposed.
 				formScreenSelect.Dispose();
 
 				classAVI_Writer.Start();
+				// Missing from the output if Start throws.
+				System.Diagnostics.Trace.WriteLine("formGetIt: capture started");
 			}
 		}
 
